Choosing a language in the language popup closes the popup at once, while the "restart the app" alert is still on screen. The user never confirms the warning before the popup is gone. The buttons also stay tappable behind the alert, so a second tap can change the language again and try to close the popup twice. The popup should stay open until the alert is dismissed, and ignore further taps meanwhile.

Today each click handler stores the language code in `SettingsHelper.Language` and applies it to `CrossMultilingual.Current.CurrentCultureInfo`. It then calls `Alert()` and `Navigation.PopPopupAsync()` back to back. `Alert` is `async void`, so the handler cannot await it. It returns as soon as `DisplayAlert` is scheduled, and the pop starts straight away. `PopPopupAsync` is not awaited either. Take a tap on the EN button: "en" is stored, the culture becomes `en`, the alert appears, and in the same turn the popup begins closing. The warning text ends up above a popup that is already gone, and nothing waits for OK. Both buttons stay enabled throughout. A quick tap on TR after EN runs the whole sequence again, with a second alert and a second pop that may have no popup left to remove.

The fix is to make the flow awaitable from start to end. I turn `Alert` into an `async Task`, make the click handlers `async void`, which is the normal form for event handlers, and await the alert and then the pop. The two handlers are identical except for the code, so they now call one shared method that takes the code. That keeps the fix in one place and stops the two paths from drifting apart. I could have kept the handlers separate and awaited in each, but that copies the new disabling and awaiting lines twice for no gain. The store-then-read-back logic for the culture stays exactly as it is, so "" still keeps the current culture and "tr" still gives `new CultureInfo("tr")`.

To stop repeated taps, the shared method disables both `TRButton` and `ENButton` before doing anything else. They do not need to be enabled again, because the popup always closes at the end. With the new lines, a tap on TR stores "tr", sets the culture, shows the alert and waits. Only after OK does `PopPopupAsync` run, once. A tap on EN while that alert is up does nothing, because the button is disabled.

One edge case matters once the alert is awaited. The present `Task.WhenAll` wrapper receives a null task when `Application.Current?.MainPage` is null. `WhenAll` rejects a null element, and inside an `async void` method that surfaces as an unhandled exception. If I awaited the null-conditional call directly, it would throw instead. So `Alert` now reads the page into a local and returns early when there is none, and the popup still closes. MainPage opens this popup with `PushPopupAsync` from its own code, so a main page should normally exist, but the flow should not depend on that. The file header says the alert is shown before the popup closes, so I make it say the popup closes once the alert is dismissed.

A test should check that the popup is still on the popup stack while the alert is open and is removed once after OK. It should check that a second tap during the alert leaves `SettingsHelper.Language` at the first choice. It should also check that a null main page still stores the language and closes the popup without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick Turkish or English in a popup. The choice is saved in SettingsHelper.Language
- * and applied as the current culture of the multilingual plugin, then an alert is shown before the
- * popup closes. Both buttons follow the same steps and differ only in the language code.
+ * and applied as the current culture of the multilingual plugin, then an alert is shown and the
+ * popup closes once it is dismissed. Both buttons follow the same steps and differ only in the
+ * language code.
  */
 using DorriRix.CustomControls;
 using DorriRix.Helpers;
@@ -64,34 +65,41 @@
             ENButton.Clicked += ENButton_Clicked;
             Content = frame;
         }
-        private void ENButton_Clicked(object sender, EventArgs e)
+        private async void ENButton_Clicked(object sender, EventArgs e)
         {
-            SettingsHelper.Language = "en";
+            await ApplyLanguageAsync("en");
+        }
+
+        private async void TRButton_Clicked(object sender, EventArgs e)
+        {
+            await ApplyLanguageAsync("tr");
+        }
+
+        private async Task ApplyLanguageAsync(string language)
+        {
+            // Both buttons are disabled first so a second tap while the alert is open cannot
+            // change the language again or close the popup twice.
+            TRButton.IsEnabled = false;
+            ENButton.IsEnabled = false;
+            SettingsHelper.Language = language;
             // The stored code is read back. If it comes back empty the current culture is kept;
             // otherwise a CultureInfo is built from it, such as "en".
             CrossMultilingual.Current.CurrentCultureInfo = string.IsNullOrEmpty(SettingsHelper.Language)
                ? CrossMultilingual.Current.CurrentCultureInfo
                : new CultureInfo(SettingsHelper.Language);
-            // Alert is async void and not awaited, so the popup starts closing right after the
-            // alert appears, without waiting for OK.
-            Alert();
-            Navigation.PopPopupAsync();
+            // The popup closes only after the user dismisses the alert.
+            await Alert();
+            await Navigation.PopPopupAsync();
         }
-
-        private void TRButton_Clicked(object sender, EventArgs e)
+        private async Task Alert()
         {
-            SettingsHelper.Language = "tr";
-            CrossMultilingual.Current.CurrentCultureInfo = string.IsNullOrEmpty(SettingsHelper.Language)
-                ? CrossMultilingual.Current.CurrentCultureInfo
-                : new CultureInfo(SettingsHelper.Language);
-            Alert();
-            Navigation.PopPopupAsync();
-        }
-        private async void Alert()
-        {
-            // MainPage is reached through null-conditional access, and Task.WhenAll wraps the
-            // single alert task.
-            await Task.WhenAll(Application.Current?.MainPage?.DisplayAlert(AppResources.Alert, AppResources.WarningLanguageResetAPP, AppResources.OK));
+            // Without a main page there is nothing to show the alert on, so the popup just closes.
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return;
+            }
+            await mainPage.DisplayAlert(AppResources.Alert, AppResources.WarningLanguageResetAPP, AppResources.OK);
         }
     }
 }
